When the serial indicator does not work, the recorded error rarely helps the operator. A wrong parity or stop bits setting gives a bare framework message, a missing port is not explained, and a baud rate mismatch leaves no error at all. A read error also stays recorded after weights arrive again, and a missing COM port setting is not announced when the source starts. Errors should name the port or setting to check, appear for garbled or lost data, and disappear once readings resume. A port that vanishes must not make reading or stopping throw.

LastError is what this class has to offer an operator when the weight does not show, so I start from what each failure leaves in it. Opening a port records either the "in use by another program" sentence or whatever text the exception carries. A failed read records the raw exception text. Framing, parity and overrun faults record nothing, because only DataReceived is subscribed. The same weakness runs through all of it: the class knows the port and the settings, yet passes on messages that mention neither.

The settings are the clearest case. Parity and stop bits go through Enum.Parse inside the try, so a parity of "none" in lower case ends up as "Requested value 'none' was not found." That sentence does not say which setting holds the value or what would be accepted. With the new lines the same input gives: Parity setting "none" is not valid. Use one of: None, Odd, Even, Mark, Space. Parsing stays case-sensitive, as I want better wording here and not a wider set of accepted values.

Stop bits have a trap of their own. "None" is a real member of StopBits, so Enum.Parse accepts it, and the SerialPort constructor is what rejects it afterwards with an out-of-range message. A check that only asks whether the text parses would miss this, so the parsing helper takes the list of values that are usable and compares against that. The same list catches a number such as "7", which parses as an enum value without being a defined one.

Baud rate and data bits are plain numbers that SerialPort validates itself: the rate must be positive and the data bits must lie from 5 to 8. I check the same limits first, only to phrase the result in the operator's terms. Nothing that opens today is refused. The setup page proposes 9600, 8, "None" and "One", and all four pass through unchanged.

The missing port setting has a different problem. The present branch sets "No COM port is configured." and returns from inside the lock, which skips the RaiseStatusIfChanged call at the end of the method. A failed open, by contrast, falls through the catch and does reach that call. The setup page takes the first available port or nothing, so an empty setting is a realistic state on a machine without serial ports.

I could call RaiseStatusIfChanged before that return, but it would then run while _portGate is held, which the comment at the end of the method says is deliberately avoided. Throwing an ArgumentException with the same text inside the try is simpler. The existing filter already accepts that type, the message is recorded word for word, and control reaches the shared status call outside the lock. The settings checks use the same route, so there is one path for every reason an open does not succeed.

For failures of the open itself I keep the existing sentence for UnauthorizedAccessException exactly as it is. A port that does not exist arrives as FileNotFoundException, which is an IOException and so is already caught, but its text speaks of a missing file. For COM7 the new text is "COM7 was not found. Check that the cable or adapter is plugged in." Other I/O failures keep their own message behind a prefix naming the port, and ArgumentException text passes through untouched because the settings checks have already written it for a reader.

A baud rate mismatch is the failure I most want covered, since the port opens cleanly and LastError is set to null. SerialPort does notice the problem and raises ErrorReceived, with Frame for broken framing, RXParity for parity, and Overrun or RXOver for lost data. Subscribing to it next to DataReceived, before Open, turns those into advice on what to check. TXFull concerns sending and says nothing about an indicator we only listen to, so it is ignored.

Recording these faults raises the question of when they go away. Today LastError is set to null only after a successful open, so one failed read on a port that stays open leaves its text in place while good weights come in. Clearing on any successful read would be wrong, because a mismatched baud rate still delivers bytes, and each garbled chunk would wipe the warning. A parsed value is better evidence that the line works, so the error is cleared when the parser returns at least one, and before the values are passed on.

A flag records that LastError currently describes a receive fault, so ordinary chunks do not touch LastError at all. Take a framing fault on COM3 followed by a chunk that yields no values: the warning stays. When the next chunk yields one value, the flag drops, LastError becomes null, and the value goes to OnValue as before. A single glitch while the indicator powers up therefore disappears by itself.

Threading limits what the callbacks may do. SerialPort runs them under a lock of its own that Close also needs, and ClosePortLocked calls Close while _portGate is held. A callback that waited for _portGate could therefore deadlock with Stop. For that reason _running becomes volatile and the callbacks read it without the lock. They also do not raise status for a fault, since that call probably reads whether the port is open. The periodic refresh is the place for it, and it still has to be checked that the base class treats a changed error text as a status change.

Reading _running also removes a false alarm. Stopping can make a read in progress fail because the port has just closed, and the present catch records that as an error. With the check, a fault that surfaces once the source is stopping is dropped. The check and the assignment are not atomic, so a narrow window remains, but it costs at most a leftover message and never a hang.

The last gap is exceptions that get past the filters. When a USB adapter is pulled, Windows can answer with access denied, which becomes UnauthorizedAccessException. The read callback does not catch it, and neither does ClosePortLocked, which only expects IOException. In the latter case Dispose is skipped and _port keeps pointing at the dead object. Both places now share one test for port faults, and Dispose gets its own guard because it closes a port that is still open and can fail in the same way. The field is then set to null in all of these cases.

Tests should pin down the texts that need no hardware: no COM port, a parity of "none", stop bits of "None", a baud rate of 0 and data bits of 9, each with the exact LastError after Start. The empty port case deserves an assertion that status is raised during Start. Receive faults, their clearing and the pulled adapter need a real or virtual port pair, so I would check those by hand: a wrong baud rate should give the framing advice, and correcting the sender should make it vanish with the first weight.

@@ -23,7 +23,11 @@
     private readonly object _portGate = new();
     private SerialPort? _port;
     private Timer? _retry;
-    private bool _running;
+    // Volatile because the SerialPort callbacks read it without _portGate. Close can wait for a
+    // running callback, so a callback that waited for _portGate could deadlock with Stop.
+    private volatile bool _running;
+    // True while LastError describes a receive fault. The next parsed value clears it.
+    private volatile bool _receiveFault;
 
     public SerialIndicatorSource(WeighbridgeConfig config, Func<DateTime>? utcNow = null)
         : base(config, utcNow)
@@ -67,20 +71,21 @@
             // before a new one is built.
             ClosePortLocked();
 
-            if (string.IsNullOrWhiteSpace(Config.ComPort))
-            {
-                LastError = "No COM port is configured.";
-                return;
-            }
-
             try
             {
+                // Thrown, not returned, so status is raised below for this case as well.
+                if (string.IsNullOrWhiteSpace(Config.ComPort))
+                    throw new ArgumentException("No COM port is configured.");
+                CheckLineSettings();
+
                 var port = new SerialPort(
                     Config.ComPort,
                     Config.BaudRate,
-                    Enum.Parse<Parity>(Config.Parity),
+                    ParseSetting("Parity", Config.Parity,
+                        Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space),
                     Config.DataBits,
-                    Enum.Parse<StopBits>(Config.StopBits))
+                    ParseSetting("Stop bits", Config.StopBits,
+                        StopBits.One, StopBits.OnePointFive, StopBits.Two))
                 {
                     // Timeouts are generous because this runs inside SerialPort's event thread,
                     // never on the UI thread.
@@ -90,21 +95,18 @@
                     // protocol bytes instead of UTF-8-collapsed replacement characters.
                     Encoding = Encoding.Latin1,
                 };
-                // The handler is attached before Open, so no data arrives without a subscriber.
+                // The handlers are attached before Open, so nothing arrives without a subscriber.
                 // The port is kept before Open, so one that fails to open is disposed on the
                 // next try or at Stop.
                 port.DataReceived += OnDataReceived;
+                port.ErrorReceived += OnErrorReceived;
                 _port = port;
                 port.Open();
                 LastError = null;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException)
             {
-                // SerialPort reports a port held by another process as
-                // UnauthorizedAccessException.
-                LastError = ex is UnauthorizedAccessException
-                    ? $"{Config.ComPort} is in use by another program."
-                    : ex.Message;
+                LastError = DescribeOpenError(ex);
             }
         }
         // Raised outside _portGate so status handlers do not run while the port lock is held.
@@ -119,17 +121,47 @@
             // A chunk may hold part of a frame or several frames. The parser assembles them.
             chunk = ((SerialPort)sender).ReadExisting();
         }
-        catch (Exception ex) when (ex is IOException or InvalidOperationException or TimeoutException)
+        catch (Exception ex) when (IsPortFault(ex))
         {
             // Only the error is recorded. The port stays as it is and status is not changed here.
-            LastError = ex.Message;
+            RecordReceiveFault($"Reading from {Config.ComPort} failed: {ex.Message}");
             return;
         }
 
         IReadOnlyList<ParsedValue> values;
         // The lock keeps concurrent callbacks from interleaving in the parser's buffer.
         lock (_parser) values = _parser.Feed(chunk);
+        // Only a parsed value proves the line works. Garbled bytes arrive as chunks too.
+        if (_receiveFault && values.Count > 0)
+        {
+            _receiveFault = false;
+            LastError = null;
+        }
         foreach (var value in values) OnValue(value);
+    }
+
+    private void OnErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+    {
+        var fault = e.EventType switch
+        {
+            SerialError.Frame =>
+                $"{Config.ComPort} receives garbled data. Check the baud rate, data bits, parity and stop bits.",
+            SerialError.RXParity =>
+                $"{Config.ComPort} receives data with parity errors. Check the parity setting.",
+            SerialError.Overrun or SerialError.RXOver =>
+                $"{Config.ComPort} lost data because it arrived faster than it was read.",
+            // TXFull concerns sending and says nothing about the indicator.
+            _ => null,
+        };
+        if (fault != null) RecordReceiveFault(fault);
+    }
+
+    private void RecordReceiveFault(string message)
+    {
+        // Stop closes the port, which can make a read in progress fail. That is not a fault.
+        if (!_running) return;
+        LastError = message;
+        _receiveFault = true;
     }
 
     public override void Stop()
@@ -154,19 +186,61 @@
         {
             // Unsubscribe first so no callback runs while the port is closing.
             _port.DataReceived -= OnDataReceived;
+            _port.ErrorReceived -= OnErrorReceived;
             if (_port.IsOpen)
             {
                 _port.DiscardInBuffer();
                 _port.Close();
             }
         }
-        catch (IOException)
+        catch (Exception ex) when (IsPortFault(ex))
         {
             // already gone (cable pulled)
         }
-        // Dispose runs even when Close threw IOException.
-        _port.Dispose();
+        try
+        {
+            // Dispose runs even when Close threw. It closes a port that is still open, so it
+            // can fail the same way.
+            _port.Dispose();
+        }
+        catch (Exception ex) when (IsPortFault(ex))
+        {
+            // already gone (cable pulled)
+        }
         _port = null;
+    }
+
+    // A pulled USB adapter can surface as UnauthorizedAccessException, not only IOException.
+    private static bool IsPortFault(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or InvalidOperationException or TimeoutException;
+
+    private string DescribeOpenError(Exception ex) => ex switch
+    {
+        // SerialPort reports a port held by another process as UnauthorizedAccessException.
+        UnauthorizedAccessException => $"{Config.ComPort} is in use by another program.",
+        FileNotFoundException =>
+            $"{Config.ComPort} was not found. Check that the cable or adapter is plugged in.",
+        // The settings checks already name the setting.
+        ArgumentException => ex.Message,
+        _ => $"{Config.ComPort} could not be opened: {ex.Message}",
+    };
+
+    // Same limits as SerialPort, but the message names the setting.
+    private void CheckLineSettings()
+    {
+        if (Config.BaudRate <= 0)
+            throw new ArgumentException($"Baud rate {Config.BaudRate} is not valid. Use a positive number.");
+        if (Config.DataBits is < 5 or > 8)
+            throw new ArgumentException($"Data bits {Config.DataBits} is not valid. Use 5 to 8.");
+    }
+
+    // The allowed values are listed because SerialPort rejects StopBits.None.
+    private static T ParseSetting<T>(string name, string? value, params T[] allowed)
+        where T : struct, Enum
+    {
+        if (Enum.TryParse<T>(value, out var parsed) && Array.IndexOf(allowed, parsed) >= 0) return parsed;
+        var choices = string.Join(", ", allowed);
+        throw new ArgumentException($"{name} setting \"{value}\" is not valid. Use one of: {choices}.");
     }
 
     /// <summary>
